Some report gain entries come out incomplete. A resource reward of a type the entry does not recognise shows an amount with no name at all, and a material of an unrecognised class gets an icon and background but no name. Material names that do appear leave the colour of their class label open at the end. Every gain entry should have a name: the raw type name, with no image, for an unknown resource, and the plain material name for an unknown class. Colours should always be closed. All other entries must read as they do today.

The entry derives everything it displays from one present, and the name is the part that tells the player what was gained. I start from the cases where that name is missing or malformed, because an amount without a name is close to useless in a report.

The first gap is in the resource branch. The inner switch lists Wood, Stone, Metal, Food and Coin and has no default, so any other ResourceType falls straight through. Name is never assigned, no icon is loaded, and NotURLImage is not raised either. The existing comment there states that only Value is filled. That is an accurate description of a hole and not of something anyone would want to look at.

The second gap is in the material branch. There, Name is assigned only inside the switch on MaterialClassType, once per known class. The part of the name that does not depend on the class, the localized material name, is repeated in all six cases, so a class outside the list loses it along with the label. The icon and the class background are still set below the switch, which leaves a picture with no text.

The third problem is in the same six lines. Each one closes the highlighted name with [-] but ends the class label by writing the class colour tag again, for example [efba00] after the Legendary label. In the NGUI label markup a hex tag opens a colour and [-] closes one, so these strings open three colours and close one. As the last thing in a label this probably looks fine, but any text that is ever put after the name would inherit the class colour.

The last two come from the same habit: the tags are typed by hand around every name, and the material case multiplies that by six. I could swap the trailing tags in place and add a default that repeats the material name a seventh time. That would fix the symptoms, but the next class or the next name would again depend on someone typing the brackets correctly.

So I want one small method that wraps text in a colour and always closes it, and a second one on top of it for the DCA563 highlight that nearly every name uses. Every branch other than Material that writes that tag by hand then goes through the highlight: Experience, Gold, Item, the five resources, Unit and the three point types. For those the resulting string is character for character what it is now, because the prefix and the closing [-] are the same.

The wrapping methods take the text as object. Today the localized values are simply concatenated with strings, which accepts any type, and some lookups are cast to string while others are not. An object parameter keeps the same tolerance, including null turning into empty text, and I do not have to assume a type for each language entry. Where a cast to string exists today, I keep it at the call.

For materials I split the decision in two. One method answers only which colour belongs to the class, with null for a class that has none. The other always builds the highlighted material name and adds the bracketed class label only when there is a colour. The six colour values carry over unchanged, from efba00 for Legendary to 7d7d7d for Simple.

For an unlisted class I deliberately do not look up a label in Material_Types. The language table may well have no entry for that number, and a failing lookup would be worse than a missing label. The material name alone is enough to identify the reward, and the background is still chosen from the class value as before, so nothing about the images changes.

For an unlisted resource I follow the convention the outer switch already has for present types it does not handle: the raw enum name, uncoloured, with NotURLImage set to true and no image loaded. I considered highlighting the raw name, but an untranslated identifier is a fallback and should look the same wherever it occurs. I also leave ShowBorder unset there, since there is no icon to frame. The comment on the NotURLImage backing field lists who raises the flag, so it has to mention these resources too.

Take a Legendary material whose localized name is Iron and whose class label is Legendary. The present lines give "[DCA563]Iron[-] [efba00](Legendary)[efba00]". The new ones give "[DCA563]Iron[-] [efba00](Legendary)[-]". The single space between the two parts stays, and the visible characters are identical. If the class is one that is not listed, the present lines never assign Name, while the new ones give "[DCA563]Iron[-]".

Now take a resource present with an amount of 500 and a ResourceType value of 99 that has no enum member. At present Value becomes "+500" and Name is untouched. With the new default, Name becomes "99", NotURLImage is true and Value is still "+500". A real but unlisted member would show its identifier instead of the number. A Wood present keeps "[DCA563]" plus the localized word plus "[-]", its border and the market_wood icon.

The unit branch needs a little care. It chooses between the localized name and the dictionary name depending on whether the key exists, and I keep that condition and both lookups as they stand, wrapping each outcome separately. That way the two sides of the conditional are both plain strings regardless of what type the dictionary name has. On the calling side, the report's resource gain block constructs the entry from a single present, and neither the constructor nor any public property changes, so that call is unaffected.

A test should pin the exact Name for each of the six classes, including the closing [-], and the bare highlighted name for a class outside them. It should also check that an unlisted resource yields its raw name with NotURLImage true and the usual "+" value, and that a listed resource, a unit with a localized name and a unit without one produce the same strings as before. Checking that the number of opening tags equals the number of [-] in every coloured name is a cheap guard against the open colour coming back.

@@ -27,9 +27,9 @@
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 
 	/// <summary>
-	/// Set true by Gold, Bonus, LoyaltyPoint, ValourPoint and unhandled types, none of which load
-	/// anything into ImageProperty. Item, Unit and Material set it false and do load an icon into
-	/// ImageProperty.
+	/// Set true by Gold, Bonus, LoyaltyPoint, ValourPoint, unhandled types and unhandled resources,
+	/// none of which load anything into ImageProperty. Item, Unit and Material set it false and do
+	/// load an icon into ImageProperty.
 	/// </summary>
 	private readonly Property<bool> _privateNotURLImageProperty = new Property<bool>();
 
@@ -202,54 +202,56 @@
 		switch (_present.Type)
 		{
 		case PresentType.Experience:
-			// Names are wrapped in a DCA563 colour tag closed by [-], the tag markup NGUI labels
-			// read.
-			Name = "[DCA563]" + Language.Common.Experience + "[-]";
+			Name = Highlight(Language.Common.Experience);
 			ShowBorder = true;
 			SetImageFromResource(ImageProperty, "market/market_experience");
 			break;
 		// Gold sets no NotURLImagePath and loads no image; it only raises NotURLImage.
 		case PresentType.Gold:
-			Name = "[DCA563]" + Language.Common.Gold + "[-]";
+			Name = Highlight(Language.Common.Gold);
 			NotURLImage = true;
 			break;
 		// The item id indexes both the localized item names and the game dictionary, and the
 		// dictionary entry supplies the icon URL passed to SetImage.
 		case PresentType.Item:
 			prefix = "x";
-			Name = "[DCA563]" + (string)Language.Items.Name[_present.ItemId] + "[-]";
+			Name = Highlight((string)Language.Items.Name[_present.ItemId]);
 			NotURLImage = false;
 			SetImage(ImageProperty, Core.Game.Dictionary.Items[_present.ItemId].IconURL);
 			break;
 		case PresentType.Resource:
 			// Coin is shown with the Silver label and the market_silver icon. A resource type not
-			// listed here sets neither Name nor an image, so only Value is filled.
+			// listed here shows its raw enum name and no image, like an unhandled present type.
 			switch (_present.Resource)
 			{
 			case ResourceType.Wood:
-				Name = "[DCA563]" + Language.Common.Wood + "[-]";
+				Name = Highlight(Language.Common.Wood);
 				ShowBorder = true;
 				SetImageFromResource(ImageProperty, "market/market_wood");
 				break;
 			case ResourceType.Stone:
 				ShowBorder = true;
-				Name = "[DCA563]" + Language.Common.Stone + "[-]";
+				Name = Highlight(Language.Common.Stone);
 				SetImageFromResource(ImageProperty, "market/market_stone");
 				break;
 			case ResourceType.Metal:
 				ShowBorder = true;
-				Name = "[DCA563]" + Language.Common.Metal + "[-]";
+				Name = Highlight(Language.Common.Metal);
 				SetImageFromResource(ImageProperty, "market/market_metal");
 				break;
 			case ResourceType.Food:
 				ShowBorder = true;
-				Name = "[DCA563]" + Language.Common.Food + "[-]";
+				Name = Highlight(Language.Common.Food);
 				SetImageFromResource(ImageProperty, "market/market_food");
 				break;
 			case ResourceType.Coin:
 				ShowBorder = true;
-				Name = "[DCA563]" + Language.Common.Silver + "[-]";
+				Name = Highlight(Language.Common.Silver);
 				SetImageFromResource(ImageProperty, "market/market_silver");
+				break;
+			default:
+				Name = _present.Resource.ToString();
+				NotURLImage = true;
 				break;
 			}
 			break;
@@ -257,7 +259,7 @@
 			prefix = "x";
 			// The localized unit name is looked up by the unit id. When that key is absent, the
 			// dictionary's unit name is used.
-			Name = ((!Language.Units.Name.ContainsKey(((int)_present.UnitId).ToString())) ? ("[DCA563]" + Core.Game.Dictionary.Units[_present.UnitId].Name + "[-]") : ("[DCA563]" + Language.Units.Name[(int)_present.UnitId].ToString() + "[-]"));
+			Name = ((!Language.Units.Name.ContainsKey(((int)_present.UnitId).ToString())) ? Highlight(Core.Game.Dictionary.Units[_present.UnitId].Name) : Highlight(Language.Units.Name[(int)_present.UnitId].ToString()));
 			// Unit icons come from the dictionary entry's Icon field through SetImage, the same
 			// route materials use.
 			NotURLImage = false;
@@ -266,29 +268,7 @@
 		case PresentType.Material:
 			ShowBorder = true;
 			prefix = "x";
-			// Each material class gets its own colour for the class label after the name. A class
-			// not listed here leaves Name unset, but the icon and background are still set.
-			switch (_present.MaterialClassType)
-			{
-			case MaterialClassType.Legendary:
-				Name = "[DCA563]" + (string)Language.Materials.Name[(int)_present.MaterialType] + "[-] [efba00](" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")[efba00]";
-				break;
-			case MaterialClassType.Epic:
-				Name = "[DCA563]" + (string)Language.Materials.Name[(int)_present.MaterialType] + "[-] [84268f](" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")[84268f]";
-				break;
-			case MaterialClassType.Magic:
-				Name = "[DCA563]" + (string)Language.Materials.Name[(int)_present.MaterialType] + "[-] [1860aa](" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")[1860aa]";
-				break;
-			case MaterialClassType.Unusual:
-				Name = "[DCA563]" + (string)Language.Materials.Name[(int)_present.MaterialType] + "[-] [46870d](" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")[46870d]";
-				break;
-			case MaterialClassType.Usual:
-				Name = "[DCA563]" + (string)Language.Materials.Name[(int)_present.MaterialType] + "[-] [ffffff](" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")[ffffff]";
-				break;
-			case MaterialClassType.Simple:
-				Name = "[DCA563]" + (string)Language.Materials.Name[(int)_present.MaterialType] + "[-] [7d7d7d](" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")[7d7d7d]";
-				break;
-			}
+			Name = BuildMaterialName();
 			NotURLImage = false;
 			// The icon depends only on the material type, while the background below depends only
 			// on the class.
@@ -300,19 +280,19 @@
 		// Bonus presents are shown as VIP points with a fixed icon name. LoyaltyPoint and
 		// ValourPoint follow the same pattern but also turn on the border.
 		case PresentType.Bonus:
-			Name = "[DCA563]" + Language.Bank_Dialog.VipPoints + "[-]";
+			Name = Highlight(Language.Bank_Dialog.VipPoints);
 			NotURLImage = true;
 			NotURLImagePath = "icon_75_vip_points";
 			break;
 		case PresentType.LoyaltyPoint:
 			ShowBorder = true;
-			Name = "[DCA563]" + Language.Common.PointsOfLoyalty + "[-]";
+			Name = Highlight(Language.Common.PointsOfLoyalty);
 			NotURLImage = true;
 			NotURLImagePath = "loyalnost";
 			break;
 		case PresentType.ValourPoint:
 			ShowBorder = true;
-			Name = "[DCA563]" + Language.Common.PointsOfValour + "[-]";
+			Name = Highlight(Language.Common.PointsOfValour);
 			NotURLImage = true;
 			NotURLImagePath = "doblest";
 			break;
@@ -326,4 +306,59 @@
 		// 12500 becomes "+12,500", or "x12,500" for a count.
 		Value = prefix + Helper.FormatNumberWithSeparator(_present.Value, 0, ",");
 	}
+
+	/// <summary>
+	/// Builds the highlighted material name followed by the class label in the colour of that
+	/// class. A class without a colour of its own gives the material name alone.
+	/// </summary>
+	private string BuildMaterialName()
+	{
+		string name = Highlight((string)Language.Materials.Name[(int)_present.MaterialType]);
+		string classColor = GetMaterialClassColor();
+		if (classColor == null)
+		{
+			return name;
+		}
+		return name + " " + WrapInColor(classColor, "(" + (string)Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")");
+	}
+
+	/// <summary>
+	/// Returns the hex colour of the present's material class, or null for a class not listed here.
+	/// </summary>
+	private string GetMaterialClassColor()
+	{
+		switch (_present.MaterialClassType)
+		{
+		case MaterialClassType.Legendary:
+			return "efba00";
+		case MaterialClassType.Epic:
+			return "84268f";
+		case MaterialClassType.Magic:
+			return "1860aa";
+		case MaterialClassType.Unusual:
+			return "46870d";
+		case MaterialClassType.Usual:
+			return "ffffff";
+		case MaterialClassType.Simple:
+			return "7d7d7d";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Wraps a name in the DCA563 colour shared by all localized names of gain entries.
+	/// </summary>
+	private static string Highlight(object text)
+	{
+		return WrapInColor("DCA563", text);
+	}
+
+	/// <summary>
+	/// Wraps text in a hex colour tag closed by [-], the tag markup NGUI labels read.
+	/// </summary>
+	private static string WrapInColor(string color, object text)
+	{
+		return "[" + color + "]" + text + "[-]";
+	}
 }
